Saving a batch of template types stops at the first row the database rejects: the exception leaves the method and the rows after it are never sent. Callers should be able to ask, per save, for the remaining rows to be tried anyway. Such a save should report false if any template type row failed, leave each failed row pending with its own error text, and log every failure. Error marks already on template type rows should be reset first, so they reflect that save only. Existing saves, including those inside a caller's transaction, must behave as they do now.

The save method that takes only a DataSet hands the TemplateType table to the shared adapter inside a try block. If anything goes wrong, the catch block logs one message and rethrows. The adapter works through changed rows one after another, and by default it throws on the first row it cannot write. So one bad row decides the fate of every row behind it, even when those rows have nothing to do with the failure.

Take three modified rows with keys T1, T2 and T3, where the database rejects T2. Under the present lines T1 is written, T2 raises an exception, the log gets the single line starting "TemplateTypes:UpdateTemplateType:" followed by the exception message, and T3 is never attempted. The log line does not say which key failed, unless the server's message happens to mention it. The caller has to work out what was saved and what was not.

The code after the catch block already hints at a gentler outcome. It tests HasErrors and returns false when it finds marked rows. But with an adapter that throws on failure, that test can only see marks that were on the DataSet before the save or were put there by something else. The adapter itself has a switch for this, ContinueUpdateOnError, which records the failure on the row and carries on. Nothing in these lines sets it, so the useful half of the false result is never reached through a database failure.

I want this to be a choice made per call, so I add an overload with a continueOnError argument and let the existing one-argument method pass false. A property on the object would be the other natural shape, but one instance serves many calls, and a setting left on would quietly change later saves from throwing to returning false. A caller who ignores the return value would then lose failures. With an argument, the decision is visible at the line that makes it.

The adapter is shared, though, so the switch itself does outlive a call unless I put it back. I set it from the argument just before Update and reset it to false in a finally block. That covers the case where Update still throws despite the option, and it means the transactional overload always finds the switch off.

I leave the transactional overload without the option on purpose. Its caller owns the transaction and decides whether to commit, and some server errors end the transaction by themselves. Pushing further rows through after that point could run them outside the unit of work the caller believes in. Stopping at the first failure is the right behaviour there. Two comments in that method speak of "the other overload" as if there were only one, so they need adjusting, and I use the second to state that a failing row still throws.

Marks already present need care. A caller who gets false, corrects T2 and saves again would still have the old error text on that row, and a successful write probably does not remove it. The second save would then report a failure that no longer exists. So when the option is on, I clear the marks on the TemplateType rows before calling Update. Whatever GetErrors returns afterwards belongs to this save. The cost is that a mark a caller placed there itself is lost too, which is why the parameter's description says so. With false nothing is cleared up front, so existing callers keep their marks.

For the result I look at the TemplateType table alone rather than at HasErrors on the whole DataSet. Only that table is written, so a mark on some other table says nothing about this save. The existing branch takes the first entry of GetErrors and clears it, which is the opposite of what a caller needs here, because that text is the explanation of the failure. The new path therefore returns before reaching it and leaves every mark in place. When no row failed it calls AcceptChanges on the DataSet and returns true, as a clean save does today.

With the three rows above and true as the argument, T1 and T3 are written and accepted by the adapter as it goes. T2 stays modified and carries its error text, and the method returns false without calling AcceptChanges. A second save sends only T2, because the other two are unchanged by then. If all three succeed, the result is true, just as with the one-argument method.

Since these failures no longer reach the catch block, they would vanish from the log if I did nothing. I add a small helper that writes one entry per failed row, such as "TemplateTypes:UpdateTemplateType:templatetypeID=T2:" followed by the row's error text. A deleted row needs special handling: reading its current value throws, so the key comes from the original version in that case. I prefer separate entries to one long message, because a large batch could otherwise produce a text too big for a single log entry.

Not every exception disappears with the option on. A problem outside the processing of a single row can still leave Update as an exception, and the catch block logs and rethrows it as before. A connection that cannot be opened probably ends up marked on each row instead, which gives false and one log entry per row. That is noisy but truthful, and it still has to be checked against a server that is down.

Tests should pin the middle-row case with both argument values: an exception and an unsent T3 with false, and a false result with T2 still pending and marked with true. They should also cover a failed delete, since it exercises the original key version, and a corrected retry that returns true. The last one is a transactional save made right after a save with the option on, which must still throw on its first bad row.

@@ -5,7 +5,9 @@
  * commands to the adapter, which then picks one command per changed row. Each command is created
  * with its own SqlConnection, which the adapter opens and closes around each call. The
  * transactional overload borrows the caller's connection and transaction, then restores the
- * commands. After Dispose the adapter field is null and every public method throws
+ * commands. A save outside a transaction can optionally go on past rows that fail; those rows
+ * keep their error text and are logged one by one.
+ * After Dispose the adapter field is null and every public method throws
  * ObjectDisposedException.
  */
 using System;
@@ -297,6 +299,24 @@
 		/// </exception>
 		public bool UpdateTemplateType( DataSet templatetypeData)
 		{
+			return UpdateTemplateType( templatetypeData, false );
+		}
+
+		/// <summary>
+		/// Saves the TemplateType rows and optionally goes on after a row that fails.
+		/// </summary>
+		/// <param name="templatetypeData">The DataSet that holds the TemplateType table.</param>
+		/// <param name="continueOnError">
+		/// When true, a failing row does not stop the save. Errors already set on TemplateType
+		/// rows are cleared first, and each row that fails stays pending with its own RowError.
+		/// When false, the first failing row throws.
+		/// </param>
+		/// <returns>With continueOnError, false if any TemplateType row failed.</returns>
+		/// <exception cref="System.ObjectDisposedException">
+		/// 當使用此方法時物件已經被關閉。
+		/// </exception>
+		public bool UpdateTemplateType( DataSet templatetypeData, bool continueOnError )
+		{
 			if ( dsCommand == null )
 				throw new ObjectDisposedException( this.GetType().FullName );
 			// All three commands are attached because the adapter chooses insert, update or delete
@@ -306,6 +326,14 @@
 			dsCommand.DeleteCommand = GetDeleteCommand();
 			try
 			{
+				if ( continueOnError )
+				{
+					// Errors left from an earlier save would otherwise count as failures of this
+					// one.
+					foreach ( DataRow row in templatetypeData.Tables["TemplateType"].GetErrors() )
+						row.ClearErrors();
+				}
+				dsCommand.ContinueUpdateOnError = continueOnError;
 				// Only the TemplateType table is written, and other tables in the DataSet are
 				// ignored.
 				dsCommand.Update( templatetypeData, "TemplateType" );
@@ -315,6 +343,25 @@
 				string myException = "TemplateTypes:UpdateTemplateType:" + e.Message.ToString();
 				EventLogHelper.LogFailureAudit( myException );
 				throw e;
+			}
+			finally
+			{
+				// The adapter is shared, so the option must not leak into later calls.
+				dsCommand.ContinueUpdateOnError = false;
+			}
+
+			if ( continueOnError )
+			{
+				// The adapter has already accepted the rows it saved. The failed rows keep their
+				// errors and their pending state, so the caller can correct and save them again.
+				DataRow[] failedRows = templatetypeData.Tables["TemplateType"].GetErrors();
+				if ( failedRows.Length > 0 )
+				{
+					LogFailedRows( failedRows );
+					return false;
+				}
+				templatetypeData.AcceptChanges();
+				return true;
 			}
 
 			// HasErrors covers every table in the DataSet. In that case only the first
@@ -334,6 +381,23 @@
 			}
 		}
 		#endregion UpdateTemplateType
+
+		#region LogFailedRows
+		/// <summary>
+		/// Writes one log entry for each row that the adapter marked as failed.
+		/// </summary>
+		private static void LogFailedRows( DataRow[] failedRows )
+		{
+			foreach ( DataRow row in failedRows )
+			{
+				// A deleted row has no current values, so its key is read from the original ones.
+				DataRowVersion version = row.RowState == DataRowState.Deleted
+					? DataRowVersion.Original : DataRowVersion.Current;
+				string myException = "TemplateTypes:UpdateTemplateType:templatetypeID=" + row["TemplateTypeID", version] + ":" + row.RowError;
+				EventLogHelper.LogFailureAudit( myException );
+			}
+		}
+		#endregion LogFailedRows
 
 		#region UpdateTemplateType with SqlTransaction
 		/// <exception cref="System.ObjectDisposedException">
@@ -380,7 +444,7 @@
 			finally
 			{
 				// Restoring in finally, even after a throw, keeps later calls to the other
-				// overload off the caller's connection and its finished transaction.
+				// overloads off the caller's connection and its finished transaction.
 				dsCommand.InsertCommand.Transaction=null;
 				dsCommand.UpdateCommand.Transaction=null;
 				dsCommand.DeleteCommand.Transaction=null;
@@ -389,8 +453,10 @@
 				dsCommand.DeleteCommand.Connection=deleteConn;
 			}
             
-			// Returns true whenever Update does not throw. Unlike the other overload, it neither
-			// checks HasErrors nor calls AcceptChanges on the DataSet.
+			// Returns true whenever Update does not throw. Unlike the other overloads, it neither
+			// checks for row errors nor calls AcceptChanges on the DataSet. It has no option to
+			// continue on error, so the first failing row always throws and the caller can roll
+			// back.
 			return true;
 		}
 		#endregion UpdateTemplateType with SqlTransaction
